Sharing an invoice with a party over WhatsApp sends only "Hello," and nothing about the bill. The email carries the PDF, but its text says nothing beyond the bill number. A party reading either message on a phone cannot see the amount, date, tax split or what is still owed without opening an attachment, and on WhatsApp there is no attachment at all.

Both messages should carry a short plain-text summary of the invoice, matching what the page shows. That means the header, item count, adjustment, tax, bill amount, and paid or unpaid status with the balance due.

This page already works out everything a party would want to know about the bill, but only to fill labels. The constructor sets the title, date and broker lines. It picks CGST/SGST or IGST for the tax labels and caches their text in _CGSTAmt, _SGSTAmt and _IGSTAmt. It computes the outstanding balance inline to choose between "UnPaid" and "Paid (date)", and stores the displayed bill amount in _BillAmt. updateItem then loads the items and shows any gap between TaxableAmount and the summed ItemAmount as a freight or discount adjustment. None of this reaches the outgoing messages. wapBtn_Clicked passes the bare string "Hello," to OpenWhatsApp.Open, or "Hello Sir,\n" to OpenEmpty. The email body is a fixed sentence naming the bill number, followed by the company signature.

I want a single routine that turns those cached values into a plain-text summary. The WhatsApp and email handlers both append it. A private helper that builds from the page's own fields keeps the summary identical to what the user sees on screen, because it reads the same strings the labels were given rather than recomputing amounts in a second place. It takes the line separator as a parameter. The email body already uses "\r\n" throughout and the WhatsApp fallback greeting uses "\n", so each caller passes what it already uses. I build it with a StringBuilder, which needs a using for System.Text.

Two values the summary needs are not kept today. The paid test is an inline expression in the constructor's if, so its result is lost. I pull the difference into a local, then keep whether it counts as paid in _IsPaid and its text in _BalanceAmt. The condition stays exactly as before: UnPaid only when the remainder is greater than zero, so `!(balance > 0)` is the paid flag. I keep the result as a bool and a string rather than a numeric field, so the declaration does not depend on the numeric type of BillAmount and its siblings. The existing comment about a positive remainder still holds. The other lost values are the adjustment caption and amount. They go straight into the labels and nowhere else.

That adjustment code has an actual defect, and the summary runs straight into it. When addLess is non-zero, updateItem writes the caption into _IGSTAmt: `lblAddLess.Text = _IGSTAmt = "Freight/Otr.Add"`, or the discount caption. _IGSTAmt was meant to hold the IGST amount text set in the constructor. If the summary read _IGSTAmt as it stands, an IGST invoice with a freight addition would report "IGST : Freight/Otr.Add". I route the caption into a new _AddLessLbl and keep the amount text in _AddLessAmt, leaving _IGSTAmt as the constructor set it. As far as these lines show, _IGSTAmt is not read anywhere else, so the labels and the PDF model are unaffected. The on-screen text of lblAddLess and ADDLESSAMT is exactly what it was.

The summary's content follows the page. I add a "From" line with the invoice's CompanyName when it is not blank, since the email subject already uses that name. Then come the invoice number and the display date, and the broker only when there is one, because the page label prints "Broker : " even for an empty name and a chat message should not. Next come the item count and the summed ItemAmount, the adjustment caption and amount when present, and the taxable amount. The tax lines mirror the constructor's precedence: CGST and SGST when _CGSTAmt was set, otherwise IGST when _IGSTAmt was set, otherwise nothing, matching the case where both are zero and the labels keep their XAML text. Last come the bill amount from _BillAmt and the status. Paid uses the same "dd/MM/yyyy" date format as lblPaid. UnPaid shows the balance text.

Timing matters because updateItem is started without being awaited. If the user taps WhatsApp before the items load, _lineItems is still null and the adjustment fields are unset. In that state the summary simply omits the item line and the adjustment, and every header and amount value is already present from the constructor. The party stub at that point has no PhoneNum, so wapBtn_Clicked stops at its "No phone number" alert before building anything anyway. The email handler likewise stops when the stub has no EmailId. In practice the summary is built after the load, but the helper does not rely on that. I keep it tolerant of a null list rather than awaiting the load inside it, because fixing the fire-and-forget load is a separate concern from what the messages say.

When items exist but addLess is zero, no adjustment line appears. This matches the page, where the labels keep their XAML text at zero.

Here is an example. Take an IGST invoice with IGSTAM 180 and CGSTAM 0, items summing to 950 against a TaxableAmount of 1000, and a balance that is still positive. Today the WhatsApp chat opens with "Hello," and, after the load, _IGSTAmt holds "Freight/Otr.Add". With the change, the chat text starts "Hello," on its own line, then the From, Invoice No and Date lines. Next come "Items : " with the count and the item sum, "Freight/Otr.Add : " with the 50 difference, the taxable amount, "IGST : " with the IGSTAM text the constructor cached, "Bill Amount : " with DisplayBillAmount, and "Status : UnPaid, Balance : " with the remainder.

A second example is a fully settled CGST invoice, where BillAmount minus returns, payments and TDS comes to zero. The page shows "Paid (" and the last payment date. The summary ends with the CGST and SGST lines, the bill amount, and "Status : Paid (" with that same formatted date. There is no balance line, because a zero remainder counts as paid on both screen and message.

For WhatsApp, both paths carry the summary. The direct open becomes "Hello,\n" plus the summary. The fallback keeps its "Hello Sir,\n" greeting followed by the summary, so the slightly different greeting the comment describes stays, and that comment gains a note that both carry the details. The phone-number check and the call button are untouched.

For email, the summary goes between the reference sentence and "Regards,". The body becomes the existing first two lines, a blank line, the summary lines, a blank line, and then the signature exactly as today, with the database company's name, mobile number and GSTIN. The subject, recipients, attachment and the two swallowed exception types do not change. I update the comment above the message to say the body now lists the summary before the signature. The file's header comment also gains a sentence saying that the messages reuse the cached values, since it currently describes those fields only as inputs to the PDF and email handlers.

I considered putting the summary into the PDF share as well. ShareFileRequest carries only a title and a file, and the PDF already contains the full invoice, so that path stays as it is. I also considered listing each item in the message, but the only item members used in these lines are the amount and the caption strings. A list of bare amounts would read worse than a count and a total.

Callers construct the page exactly as before. The constructor signature is unchanged, and every field it fills keeps its value, apart from the new ones it now also sets.

A test should pin down several things. An IGST invoice with a non-zero adjustment must report the IGST amount, not the adjustment caption. A CGST invoice must list both CGST and SGST and no IGST line. A remainder of exactly zero must read as Paid with the payment date, and a positive remainder as UnPaid with the balance. Before the items load, the summary must omit the item and adjustment lines without throwing. The email body must still begin with the original reference sentence and end with the unchanged signature.

@@ -4,10 +4,12 @@
  * passed Invoice. It then starts updateItem without awaiting it. updateItem loads the line items,
  * column captions and full party records from the invoice's own SQLite file. The PDF and email
  * handlers reuse _lineItems, _party, _Delparty and _BillAmt from that load, so they depend on it
- * having finished.
+ * having finished. The WhatsApp and email messages also carry a plain-text summary of the
+ * invoice built from the same cached values.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolriTor.Controls;
 using SolriTor.Models;
 using SolriTor.Models.SQLite;
@@ -30,6 +32,17 @@
         /// Display strings cached for export; _BillAmt becomes the model's NetAmount.
         /// </summary>
         private string _BillAmt, _IGSTAmt, _CGSTAmt, _SGSTAmt;
+        /// <summary>
+        /// Adjustment caption and amount shown beside the item list; set by updateItem only when
+        /// the adjustment is non-zero, and reused by the share summary.
+        /// </summary>
+        private string _AddLessLbl, _AddLessAmt;
+        /// <summary>
+        /// Outstanding balance after returns, payments and TDS as display text, and whether it
+        /// counts as paid (zero or less).
+        /// </summary>
+        private string _BalanceAmt;
+        private bool _IsPaid;
         /// <summary>
         /// _party starts as a stub holding only the passed name. updateItem swaps it for the stored
         /// record that has EmailId and PhoneNum.
@@ -75,7 +88,10 @@
             }
             // Outstanding balance after returns, payments and TDS; for example, 1000 - 100 - 850 -
             // 50 = 0 counts as Paid. Only a positive remainder shows UnPaid.
-            if (invoice.BillAmount - invoice.ReturnAmount - invoice.PaidAmount - invoice.TdsAmt > 0) {
+            var balance = invoice.BillAmount - invoice.ReturnAmount - invoice.PaidAmount - invoice.TdsAmt;
+            _IsPaid = !(balance > 0);
+            _BalanceAmt = balance.ToString();
+            if (!_IsPaid) {
                 lblPaid.TextColor = Color.PaleVioletRed;
                 lblPaid.Text = "UnPaid";
             }
@@ -111,20 +127,65 @@
             // freight or other addition. Items of 1020 give -20, labelled as discount or other
             // less.
             var addLess = _invoice.TaxableAmount - _lineItems.Sum(t => t.ItemAmount);
-            // At zero, the adjustment labels keep whatever the XAML set.
+            // At zero, the adjustment labels keep whatever the XAML set and the share summary
+            // leaves the adjustment out. The caption is kept apart from _IGSTAmt so the IGST
+            // amount cached by the constructor survives for the summary.
             if (addLess != 0) {
                 if (addLess > 0) {
-                    this.FindByName<Label>("lblAddLess").Text = _IGSTAmt = "Freight/Otr.Add";
+                    this.FindByName<Label>("lblAddLess").Text = _AddLessLbl = "Freight/Otr.Add";
                 }
                 else {
-                    this.FindByName<Label>("lblAddLess").Text = _IGSTAmt = "Disc./Otr.less";
-                }
-                this.FindByName<Label>("ADDLESSAMT").Text = addLess.ToString();
+                    this.FindByName<Label>("lblAddLess").Text = _AddLessLbl = "Disc./Otr.less";
+                }
+                this.FindByName<Label>("ADDLESSAMT").Text = _AddLessAmt = addLess.ToString();
             }
             // Replaces the stub party, so the email, WhatsApp and call handlers see the stored
             // contact details once this completes.
             _party = await _database.GetPartyByCodeAsync(_invoice.PartyCode);
             _Delparty = await _database.GetPartyByCodeAsync(_invoice.DelPartyCode);
+        }
+        /// <summary>
+        /// Plain-text summary of the invoice for the WhatsApp and email messages, one fact per
+        /// line, each line ending with newLine. It reuses the values the page shows: header, tax
+        /// split, adjustment, bill amount and paid status. The item line and the adjustment
+        /// appear only once updateItem has loaded the items.
+        /// </summary>
+        private string BuildInvoiceSummary(string newLine) {
+            var sb = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(_invoice.CompanyName)) {
+                sb.Append("From : ").Append(_invoice.CompanyName).Append(newLine);
+            }
+            sb.Append("Invoice No : ").Append(_invoice.InvoiceNumber).Append(newLine);
+            sb.Append("Date : ").Append(_invoice.DisplayBillDate).Append(newLine);
+            // Unlike the page label, an empty broker is left out of the message.
+            if (!string.IsNullOrWhiteSpace(_invoice.BrokerName)) {
+                sb.Append("Broker : ").Append(_invoice.BrokerName).Append(newLine);
+            }
+            if (_lineItems != null && _lineItems.Count > 0) {
+                sb.Append("Items : ").Append(_lineItems.Count)
+                  .Append(", Amount : ").Append(_lineItems.Sum(t => t.ItemAmount).ToString()).Append(newLine);
+            }
+            if (!string.IsNullOrEmpty(_AddLessLbl)) {
+                sb.Append(_AddLessLbl).Append(" : ").Append(_AddLessAmt).Append(newLine);
+            }
+            sb.Append("Taxable Amount : ").Append(_invoice.TaxableAmount.ToString()).Append(newLine);
+            // Mirrors the constructor: CGST and SGST when CGST was shown, otherwise IGST, and no
+            // tax line when both were zero.
+            if (!string.IsNullOrEmpty(_CGSTAmt)) {
+                sb.Append("CGST : ").Append(_CGSTAmt).Append(newLine);
+                sb.Append("SGST : ").Append(_SGSTAmt).Append(newLine);
+            }
+            else if (!string.IsNullOrEmpty(_IGSTAmt)) {
+                sb.Append("IGST : ").Append(_IGSTAmt).Append(newLine);
+            }
+            sb.Append("Bill Amount : ").Append(_BillAmt).Append(newLine);
+            if (_IsPaid) {
+                sb.Append("Status : Paid (").Append(_invoice._LastPaymentDate.ToString("dd/MM/yyyy")).Append(")").Append(newLine);
+            }
+            else {
+                sb.Append("Status : UnPaid, Balance : ").Append(_BalanceAmt).Append(newLine);
+            }
+            return sb.ToString();
         }
         public async void pdfBtn_Clicked(object sender, System.EventArgs e) {
             if (_invoice == null) {
@@ -199,11 +260,12 @@
                 }
                 List<string> lstrecipients = new List<string>();
                 lstrecipients.Add(_party.EmailId);
-                // The signature takes the company name, mobile number and GSTIN from the database
-                // company record.
+                // The body lists the invoice summary after the reference sentence. The signature
+                // takes the company name, mobile number and GSTIN from the database company
+                // record.
                 var message = new EmailMessage {
                     Subject = "Invoice No : " + _invoice.InvoiceNumber+" from "+_invoice.CompanyName+".",
-                    Body = "Dear Sir/Madam,\r\nPlease find the attached invoice copy of bill no "+_invoice.InvoiceNumber+ " for your reference.\r\n\r\nRegards,\r\n" + _company.CompanyName+",\r\n"+_company.MobNo+"\r\n"+_company.GSTIN+"\r\n\r\n\r\nSent from Jalbevex Software Mobile App.",
+                    Body = "Dear Sir/Madam,\r\nPlease find the attached invoice copy of bill no "+_invoice.InvoiceNumber+ " for your reference.\r\n\r\n" + BuildInvoiceSummary("\r\n") + "\r\nRegards,\r\n" + _company.CompanyName+",\r\n"+_company.MobNo+"\r\n"+_company.GSTIN+"\r\n\r\n\r\nSent from Jalbevex Software Mobile App.",
                     To = lstrecipients,
                     Attachments = new List<EmailAttachment>() { new EmailAttachment(filename) }
                 };
@@ -222,9 +284,12 @@
                 await DisplayAlert("Error", "No phone number", "Ok");
                 return;
             }
+            // The greeting is followed by the invoice summary, so the party gets the bill details
+            // in the chat itself.
+            string summary = BuildInvoiceSummary("\n");
             // If the number cannot be opened in WhatsApp directly, the app opens a chat without a
-            // recipient and a slightly different greeting.
-            if (!OpenWhatsApp.Open(mob, "Hello,")) { OpenWhatsApp.OpenEmpty("Hello Sir,\n"); }
+            // recipient and a slightly different greeting; both carry the summary.
+            if (!OpenWhatsApp.Open(mob, "Hello,\n" + summary)) { OpenWhatsApp.OpenEmpty("Hello Sir,\n" + summary); }
         }
         async void callBtn_Clicked(object sender, System.EventArgs e) {
             string mob = _party.PhoneNum;
